The screen colours are chosen for a black background only. White lines, pale yellow cuts and the faint white offcut fill vanish or nearly vanish when the drawing sits on a white or light window, and the existing black-background flag has no influence on them. A host should be able to tell the drawing settings whether the background is black or light, get legible screen colours for it, and switch back and forth at any time. Cut levels should stay distinguishable by colour. A new settings object must keep today's colours, and the print colours must not change.

The screen table in the constructor is written for one situation, a black window. COL_CUT_QR, COL_DEFAULT and COL_DIAGONAL are Color.White, COL_CUT_ZW and COL_SAGOME_CHIUSE are Color.Yellow, and the plate and offcut texts are Color.Silver. All of these read well on black and poorly, or not at all, on white. The class also carries a public b_BlackBackground flag, which suggests that a light background is an expected case, yet the colour assignments never consult it.

The fill brushes have the same bias. colSfridi is white at alpha 75. On black that gives a dark grey of about 75 per channel, which is a visible tint. On white it gives 255 per channel, exactly the background, so the fill disappears. The molature colour, 127, 255, 212 at alpha 127, lands on white at roughly 191, 255, 234, which is barely a tint.

A host can work around this today, because colori is public and every entry can be overwritten. But then each host has to know which entries exist, pick colours for all of them, and remember the two solid brushes as well. The knowledge of which colours suit which background belongs next to the table that already holds it, so I want the class to offer the choice itself.

One tempting shortcut is to reuse the print table on a light window, since paper is light too. I decide against it. The print table makes the plate text, the shape text and the border all black, and it exists for a printer, not for a monitor. On screen the colours carry meaning: the XY, ZW and QR cuts each have their own. The light palette therefore keeps red for XY, uses DarkGoldenrod where the black one uses yellow, and black where it uses white.

Another option is to turn b_BlackBackground into a property whose setter swaps the colours. That would keep the name, but it would alter what existing assignments do: a host that sets the flag to false today keeps its present colours, and it would suddenly get different ones. It would also break any code that passes the field by reference. I prefer a separate method, ImpostaSfondo, which sets the flag and the colours together, and I leave the plain field as it is with a comment that says so.

The structure is then simple. The existing screen assignments move unchanged into a private ColoriSfondoNero, a matching ColoriSfondoChiaro holds the light values, and ImpostaSfondo picks one. The constructor calls ColoriSfondoNero directly rather than ImpostaSfondo, because going through the public method would set b_BlackBackground to true on every new object, and whoever reads that flag would see a different starting value.

For the two solid brushes I set the Color property of the existing SolidBrush instead of building a new one at each switch. A repeated switch then leaves no abandoned GDI+ brush behind, and code that has already picked up the reference sees the new colour. Disegno takes colSelectedTaglio into a local variable before using it, so keeping the same object is the least surprising behaviour. The colori array is likewise refilled in place.

This needs both brushes to exist before a palette is applied. The constructor therefore creates colSfridi and colSelectedTaglio with Color.Empty and calls ColoriSfondoNero right after the second one. Nothing draws in between, and the final colours are the same as now: white at alpha 75 and green at alpha 100. If the embedded bitmap cannot be loaded, the constructor still fails at the texture brush, before the palette is reached.

Taking COL_DEFAULT as an example, a new object holds Color.White under the present lines and nothing in the class changes it, even with b_BlackBackground set to false. Under the new lines a new object still holds Color.White, and after ImpostaSfondo(false) the entry is Color.Black. ImpostaSfondo(true) brings Color.White back.

Taking the offcut fill, the present brush on a white window yields 255 per channel and cannot be seen. The light palette uses grey 127 at alpha 75, the same value the print brush has, which on white comes to about 217 per channel. That is a clear tint but still light enough for DimGray text to stand out on it. The selected cut goes from pure green to 0, 160, 0 at the same alpha, so the highlight becomes about 155, 218, 155 on white.

COL_BORDO_LASTRA needs a decision. The screen table leaves it at the default Color value today, and the print table sets it to black. I leave it alone in both screen palettes, because giving it a colour only for light backgrounds would introduce a border setting that the black one lacks. Both palettes write exactly the same eleven entries, so switching away and back leaves no residue. The texture brush also stays as it is: the print set already uses the same SfondoSfridi bitmap on paper, so it is probably acceptable on a light window, though that deserves a look on screen.

Two consequences are worth knowing. A switch overwrites any entry of colori that a host has customised among those eleven, so customisation has to come after the call, and the method comment says this. Also, the setting belongs to one object: Sagoma creates its own DisegnoDatiT and reads colours from it, so a host that uses both has to switch each instance. If some drawing code temporarily puts the print table into colori while printing, a switch at that moment would write into the wrong table; that still has to be checked, and calling between repaints avoids it.

Some comments stop being accurate and have to follow. The file header describes a single screen set filled by the constructor, the array comment speaks of entries set just below it, and the print section says its grey replaces the screen's white fill, which holds only for the black palette. I reword these so that they match the two palettes.

A test should pin down the starting state first: a new object has the same eleven colours, the same two brush colours and the same flag value as before. Then it should check that ImpostaSfondo(false) clears the flag, leaves no white or yellow entry among the eleven, and keeps the three cut colours distinct from each other. A switch to light and back should give the initial colours again, with the same array and brush instances throughout, and forPrintColors should be identical before and after.

@@ -1,7 +1,9 @@
 /*
  * Holds drawing settings for the cut diagram: limits, counters, flags for rib segments and a
  * current or selected cut, quote and shape display modes, and two colour sets, one for screen and
- * one for printing. The constructor fills both colour tables, which are indexed by colorsEnum. It
+ * one for printing. The constructor fills both colour tables, which are indexed by colorsEnum. The
+ * screen set starts out for a black background, and ImpostaSfondo changes it to suit a black or a
+ * light one. The constructor also
  * builds semi-transparent brushes and a tiled texture brush from the SfondoSfridi bitmap in the
  * assembly's embedded Images resources, then sets display defaults.
  */
@@ -49,12 +51,20 @@
         public int n_TaglioCorrente;
         public int n_TaglioSelect;
 
+        /// <summary>
+        /// True when the window background is black. Setting the field alone does not touch the
+        /// screen colours; ImpostaSfondo sets both together.
+        /// </summary>
         public bool b_BlackBackground;
 
         public double d_SagRatio;
 
         public ForPrintColorsT forPrintColors;
 
+        /// <summary>
+        /// Screen colours, indexed by colorsEnum. ImpostaSfondo refills this same array and
+        /// recolours the colSfridi and colSelectedTaglio brushes.
+        /// </summary>
         public Color[] colori;
         public SolidBrush colSfridi;
         public TextureBrush colSfridiTexture;
@@ -76,34 +86,24 @@
 
         public DisegnoDatiT()
         {
-            // Sized by COL_MAX, so every colorsEnum value below it is a valid index; entries not
-            // set below keep the default Color value, as COL_BORDO_LASTRA does here.
+            // Sized by COL_MAX, so every colorsEnum value below it is a valid index; entries that
+            // the screen palettes do not set keep the default Color value, as COL_BORDO_LASTRA
+            // does.
             this.colori = new Color[(Int32)colorsEnum.COL_MAX];
 
-            colori[(Int32)colorsEnum.COL_CUT_XY] = Color.Red;
-            colori[(Int32)colorsEnum.COL_CUT_ZW] = Color.Yellow;
-            colori[(Int32)colorsEnum.COL_CUT_QR] = Color.White;
-            colori[(Int32)colorsEnum.COL_DEFAULT] = Color.White;
-            colori[(Int32)colorsEnum.COL_DIAGONAL] = Color.White;
-
-            // Alpha 127 of 255 makes this colour about half transparent.
-            colori[(Int32)colorsEnum.COL_MOLATURE] = Color.FromArgb(127, 127, 255, 212);
-            colori[(Int32)colorsEnum.COL_SAGOME_CHIUSE] = Color.Yellow;
-            colori[(Int32)colorsEnum.COL_SAGOME_APERTE] = Color.Red;
-
-            colori[(Int32)colorsEnum.COL_TESTO_LASTRA] = Color.Silver;
-            colori[(Int32)colorsEnum.COL_TESTO_SFRIDI] = Color.Silver;
-            colori[(Int32)colorsEnum.COL_TESTO_SAGOMA] = Color.Red;
-
-            // A white fill at alpha 75 for colSfridi.
-            this.colSfridi = new SolidBrush(Color.FromArgb(75, 255, 255, 255));
+            // Created without a colour; ColoriSfondoNero, called below, assigns it.
+            this.colSfridi = new SolidBrush(Color.Empty);
             resMan = new ResourceManager("DLL_DrawSheet.Images", Assembly.GetExecutingAssembly());
             // The SfondoSfridi bitmap must exist in the embedded resources; Tile mode repeats it
             // across any filled area larger than the image.
             this.colSfridiTexture = new TextureBrush((System.Drawing.Image)resMan.GetObject("SfondoSfridi"));
             this.colSfridiTexture.WrapMode = WrapMode.Tile;
 
-            this.colSelectedTaglio = new SolidBrush(Color.FromArgb(100, 0, 255, 0));
+            this.colSelectedTaglio = new SolidBrush(Color.Empty);
+
+            // Screen colours start out for a black background. b_BlackBackground is left alone
+            // here: only ImpostaSfondo sets it.
+            this.ColoriSfondoNero();
             
             //Print Colors
             this.forPrintColors.colori = new Color[(Int32)colorsEnum.COL_MAX];
@@ -123,7 +123,7 @@
             forPrintColors.colori[(Int32)colorsEnum.COL_TESTO_SAGOMA] = Color.Black;
             forPrintColors.colori[(Int32)colorsEnum.COL_BORDO_LASTRA] = Color.Black;
 
-            // Grey at alpha 75 takes the place of the screen's white fill.
+            // Grey at alpha 75 takes the place of the white fill used on a black screen.
             forPrintColors.colSfridi = new SolidBrush(Color.FromArgb(75, 127, 127, 127));
             forPrintColors.colSfridiTexture = new TextureBrush((System.Drawing.Image)resMan.GetObject("SfondoSfridi"));
             forPrintColors.colSfridiTexture.WrapMode = WrapMode.Tile;
@@ -158,6 +158,69 @@
         }
 
         /// <summary>
+        /// Sets b_BlackBackground and gives the screen colours that are legible on that
+        /// background. Colours changed by hand in colori are overwritten, so customise them after
+        /// this call. The print colours are not touched.
+        /// </summary>
+        /// <param name="bSfondoNero">true for a black background, false for a light one</param>
+        public void ImpostaSfondo(bool bSfondoNero)
+        {
+            this.b_BlackBackground = bSfondoNero;
+
+            if (bSfondoNero)
+                this.ColoriSfondoNero();
+            else
+                this.ColoriSfondoChiaro();
+        }
+
+        // Screen colours for a black background. Sets the same entries as ColoriSfondoChiaro, so
+        // that switching from one to the other leaves nothing behind.
+        private void ColoriSfondoNero()
+        {
+            colori[(Int32)colorsEnum.COL_CUT_XY] = Color.Red;
+            colori[(Int32)colorsEnum.COL_CUT_ZW] = Color.Yellow;
+            colori[(Int32)colorsEnum.COL_CUT_QR] = Color.White;
+            colori[(Int32)colorsEnum.COL_DEFAULT] = Color.White;
+            colori[(Int32)colorsEnum.COL_DIAGONAL] = Color.White;
+
+            // Alpha 127 of 255 makes this colour about half transparent.
+            colori[(Int32)colorsEnum.COL_MOLATURE] = Color.FromArgb(127, 127, 255, 212);
+            colori[(Int32)colorsEnum.COL_SAGOME_CHIUSE] = Color.Yellow;
+            colori[(Int32)colorsEnum.COL_SAGOME_APERTE] = Color.Red;
+
+            colori[(Int32)colorsEnum.COL_TESTO_LASTRA] = Color.Silver;
+            colori[(Int32)colorsEnum.COL_TESTO_SFRIDI] = Color.Silver;
+            colori[(Int32)colorsEnum.COL_TESTO_SAGOMA] = Color.Red;
+
+            // A white fill at alpha 75 for colSfridi.
+            this.colSfridi.Color = Color.FromArgb(75, 255, 255, 255);
+            this.colSelectedTaglio.Color = Color.FromArgb(100, 0, 255, 0);
+        }
+
+        // Screen colours for a white or light background: black replaces white, and darker tones
+        // replace yellow, silver and the pale green.
+        private void ColoriSfondoChiaro()
+        {
+            colori[(Int32)colorsEnum.COL_CUT_XY] = Color.Red;
+            colori[(Int32)colorsEnum.COL_CUT_ZW] = Color.DarkGoldenrod;
+            colori[(Int32)colorsEnum.COL_CUT_QR] = Color.Black;
+            colori[(Int32)colorsEnum.COL_DEFAULT] = Color.Black;
+            colori[(Int32)colorsEnum.COL_DIAGONAL] = Color.Black;
+
+            colori[(Int32)colorsEnum.COL_MOLATURE] = Color.FromArgb(127, 0, 139, 139);
+            colori[(Int32)colorsEnum.COL_SAGOME_CHIUSE] = Color.DarkGoldenrod;
+            colori[(Int32)colorsEnum.COL_SAGOME_APERTE] = Color.Red;
+
+            colori[(Int32)colorsEnum.COL_TESTO_LASTRA] = Color.DimGray;
+            colori[(Int32)colorsEnum.COL_TESTO_SFRIDI] = Color.DimGray;
+            colori[(Int32)colorsEnum.COL_TESTO_SAGOMA] = Color.Red;
+
+            // A white fill would vanish here, so use the same grey as the print brush.
+            this.colSfridi.Color = Color.FromArgb(75, 127, 127, 127);
+            this.colSelectedTaglio.Color = Color.FromArgb(100, 0, 160, 0);
+        }
+
+        /// <summary>
         /// Print counterpart of colori, colSfridi and colSfridiTexture, filled by the constructor.
         /// </summary>
         public struct ForPrintColorsT
